When creating a polygrid job goes wrong, the scheduler's status line often misleads. With no field or farm selected, it shows a raw null reference error, and an import only does so after the user has picked a file. An unreadable CSV is reported as a job creation error. If the job is created but the reload afterwards fails, it is reported as not created, which invites duplicates. A server refusal without a reason says little.

Each case should get a clear, truthful message. An import should stay with the field and farm selected when it started.

The status line is the only feedback these create commands give, so a wrong message there leads to a wrong next step. I see four situations where the present text is either unhelpful or untrue. Three of them share one cause: each create method wraps all its steps, whether selection, file reading, the server call or the reload, in a single try, and the one catch at the end cannot tell which step failed.

The most serious case is the reload. After a successful result, each method sets a success message and awaits LoadDataAsync inside the same try. If that call throws, control goes to the method's catch. In the import the text there is "Error creating job from import:" followed by the exception message. The job exists on the server by then, so the message is false, and a user who believes it will press the button again and schedule the work twice.

Whether LoadDataAsync lets exceptions escape is something I still have to check, since it belongs to the base class. It may well catch its own errors and set a status itself. Separating the reload from the creation costs little and is correct either way: if nothing escapes, the new catch simply never runs.

The second case is the selection. ExecuteCreateJobAsync carries a comment admitting that a null field or farm is dereferenced and surfaces through the catch. The import does the same with SelectedField!.FieldId and SelectedFarm!.FarmId, but only after the file dialog, the read and the compression. The user does all the work of choosing a file and is then told something about an object reference, with no hint that a selection is needed.

Take the import with a farm selected and no field. Today a valid CSV is read and encoded, the request arguments are evaluated, and the status becomes "Error creating job from import: Object reference not set to an instance of an object." With the new check, the dialog never opens and the status reads "No job was created. Please select a field first." With neither selected, it asks for a farm and a field.

I want that check in one helper that returns a bool and sets the message, because both methods need the same wording. Disabling the commands when nothing is selected would be an alternative, but it would need change notification tied to the selection, and a greyed-out button does not say why. The Field Map PMTiles job passes Guid.Empty for both ids, so it must not get the check.

In ExecuteCreateJobAsync there is no await between the check and the use of the selection, so reading the properties again at the request is fine. The import is different: it awaits the file read in between, and the selection could change or be cleared meanwhile. I therefore take the field and farm into locals right after the check. That keeps the null error from coming back through a side door, and it also means the imported data goes to the field the user had chosen when starting.

The third case is reading the file. A CSV still open in a spreadsheet program is a likely example, because such a program may hold it locked. File.ReadAllTextAsync then throws an IOException, and the present catch calls it an error creating a job from import. No request has been sent at that point, and saying so is useful. I put a small try around the read alone and catch IOException and UnauthorizedAccessException, which cover locked, missing and forbidden files.

For a locked soil.csv, the status today starts with "Error creating job from import:" and continues with the system's text. Afterwards it starts with "Could not read soil.csv:", carries the same system text, and ends with "No job was created." I keep the exception message because it is the part that distinguishes a lock from a missing file. Anything other than those two exception types still falls through to the outer catch, since I have no better words for an unexpected failure.

The fourth case is a refusal. The failure branches use result?.ErrorMessage ?? "Unknown error", which merges two different situations and misses a third. A null result and a result with a null message both become "Unknown error", while an empty message passes the null test and leaves "Failed to create job: " with nothing after the colon. A null result is also less certain than a refusal, so there I suggest looking at the job list before trying again. A message the server does supply keeps its present wording exactly.

The helper for this takes a flag for whether a result came back and the error text, rather than the result object. The response type is not named in these methods, only inferred through var, and passing the two values avoids spelling out a type I would have to look up. The helper also clears IsLoading, as all three failure branches do now, so the branches shrink to one call.

For the reload, a second helper receives the finished success sentence, sets it with "Refreshing data..." appended, and awaits LoadDataAsync in its own try. The normal texts therefore come out as they are today, including the file name in the import case. If the reload throws, the success sentence stays and is followed by "The job list could not be refreshed:" and the reason, and IsLoading is cleared so the screen does not stay in its loading state. On the success path IsLoading is still left to the reload.

The comments need attention too. The file summary describes failures in general terms, the summary on ExecuteCreateJobAsync describes the null dereference as the intended path, and the note in the import's catch says it covers read errors. All three become incomplete or wrong, so I rewrite them with the behaviour. PolygridsScheduler_ViewModel is resolved through the service provider by the tab navigator, and the constructor and the command properties keep their shape, so that caller is unaffected.

A test should pin down that an ordinary create with no field sends no request, leaves IsLoading alone and names the missing selection. It should also cover a successful creation followed by a throwing reload, where the status must still say the job was created and IsLoading must end false. An empty error message and a null result deserve a case each, because they now read differently. The import needs its file dialog replaced before it can be tested automatically, so I would check a locked file by hand.

@@ -5,7 +5,9 @@
  * Four commands create new jobs through AddJobScheduleRequest: two for the selected field and
  * farm, one for field map PMTiles with no field or farm, and one that uploads a chosen soil test
  * CSV. Each creation sets a status message and, on success, reloads data through LoadDataAsync. On
- * failure or exception it reports the error and clears IsLoading.
+ * failure or exception it reports the error and clears IsLoading. A missing selection, an
+ * unreadable CSV, a refused job and a failed reload each get their own message, so that a job
+ * that was created is never reported as failed.
  */
 using DalbeZo.Views;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -129,17 +131,15 @@
                 SchedulerJobType.CreateFieldMapPMTiles.ToString(),
                 Origin);
 
-            // On success IsLoading stays set while LoadDataAsync reloads; only the failure
-            // branches clear it here.
+            // On success IsLoading stays set while the data reloads; only the failure paths
+            // clear it.
             if (result != null && result.Success)
             {
-                StatusMessage = $"Field Map PMTiles job created successfully! Refreshing data...";
-                await LoadDataAsync();
+                await ReloadAfterCreateAsync("Field Map PMTiles job created successfully!");
             }
             else
             {
-                StatusMessage = $"Failed to create job: {result?.ErrorMessage ?? "Unknown error"}";
-                IsLoading = false;
+                ReportCreateFailure(result != null, result?.ErrorMessage);
             }
         }
         catch (Exception ex)
@@ -151,12 +151,17 @@
 
     /// <summary>
     /// Creates a job of the given type for the selected field and farm. If either selection is
-    /// null, the dereference throws and the catch block reports it as an error message.
+    /// missing, the status message says which one and no request is sent.
     /// </summary>
     private async Task ExecuteCreateJobAsync(string jobType)
     {
         try
         {
+            if (!CheckFieldAndFarmSelected())
+            {
+                return;
+            }
+
             StatusMessage = "Creating new job...";
             IsLoading = true;
 
@@ -170,13 +175,11 @@
 
             if (result != null && result.Success)
             {
-                StatusMessage = $"Job created successfully! Refreshing data...";
-                await LoadDataAsync();
+                await ReloadAfterCreateAsync("Job created successfully!");
             }
             else
             {
-                StatusMessage = $"Failed to create job: {result?.ErrorMessage ?? "Unknown error"}";
-                IsLoading = false;
+                ReportCreateFailure(result != null, result?.ErrorMessage);
             }
         }
         catch (Exception ex)
@@ -190,6 +193,17 @@
     {
         try
         {
+            // Check the selection first, so that nobody picks a file for a job that cannot be sent.
+            if (!CheckFieldAndFarmSelected())
+            {
+                return;
+            }
+
+            // The selection may change while the file is being read. The job belongs to the field
+            // and farm that were selected when the import started.
+            var field = SelectedField!;
+            var farm = SelectedFarm!;
+
             // Show file picker dialog to select CSV file with soil test data
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
@@ -209,8 +223,21 @@
             StatusMessage = "Reading CSV file...";
             IsLoading = true;
 
-            // Read and compress the CSV file
-            var csvContent = await File.ReadAllTextAsync(openFileDialog.FileName);
+            var fileName = Path.GetFileName(openFileDialog.FileName);
+
+            // The read has its own try, so that a locked, missing or forbidden file is reported as
+            // a file problem and not as a failed job.
+            string csvContent;
+            try
+            {
+                csvContent = await File.ReadAllTextAsync(openFileDialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                StatusMessage = $"Could not read {fileName}: {ex.Message} No job was created.";
+                IsLoading = false;
+                return;
+            }
 
             // Whitespace-only content counts as empty, and no job is created. Otherwise the whole
             // text is compressed and sent with the request as the import data argument.
@@ -228,8 +255,8 @@
 
             var result = await AddJobScheduleRequest.AddJobScheduleAsync(
                 _serverConnection,
-                SelectedField!.FieldId,
-                SelectedFarm!.FarmId,
+                field.FieldId,
+                farm.FarmId,
                 _clientDeviceUser.ContactID,
                 SchedulerJobType.CreatePolygridNutrientMapBundleFromImport.ToString(),
                 Origin,
@@ -238,20 +265,86 @@
             if (result != null && result.Success)
             {
                 // Only the file name, not the full path, appears in the status.
-                StatusMessage = $"Job created successfully with imported data from {Path.GetFileName(openFileDialog.FileName)}! Refreshing data...";
-                await LoadDataAsync();
+                await ReloadAfterCreateAsync($"Job created successfully with imported data from {fileName}!");
             }
             else
             {
-                StatusMessage = $"Failed to create job: {result?.ErrorMessage ?? "Unknown error"}";
-                IsLoading = false;
+                ReportCreateFailure(result != null, result?.ErrorMessage);
             }
         }
         catch (Exception ex)
         {
-            // This catch also covers errors reading the file, as well as errors from the request.
+            // The usual file errors and reload errors are reported where they happen. What arrives
+            // here is mainly a failure to compress or send the data.
             StatusMessage = $"Error creating job from import: {ex.Message}";
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Returns true when a field and a farm are both selected. Otherwise the status message names
+    /// what is missing, and the caller should stop before sending anything.
+    /// </summary>
+    private bool CheckFieldAndFarmSelected()
+    {
+        if (SelectedField != null && SelectedFarm != null)
+        {
+            return true;
+        }
+
+        string missing;
+        if (SelectedField == null && SelectedFarm == null)
+        {
+            missing = "a farm and a field";
+        }
+        else
+        {
+            missing = SelectedField == null ? "a field" : "a farm";
+        }
+
+        StatusMessage = $"No job was created. Please select {missing} first.";
+        return false;
+    }
+
+    /// <summary>
+    /// Reloads the data after a job was created. An exception from the reload is reported as such,
+    /// because the job already exists and must not be created a second time.
+    /// </summary>
+    private async Task ReloadAfterCreateAsync(string createdMessage)
+    {
+        try
+        {
+            StatusMessage = $"{createdMessage} Refreshing data...";
+            await LoadDataAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{createdMessage} The job list could not be refreshed: {ex.Message}";
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a job that the server did not confirm and clears IsLoading. A missing result and a
+    /// refusal without a reason get different messages.
+    /// </summary>
+    private void ReportCreateFailure(bool hasResult, string? errorMessage)
+    {
+        string reason;
+        if (!hasResult)
+        {
+            reason = "no result came back from the server. Check the job list before trying again.";
+        }
+        else if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            reason = "the server gave no reason.";
+        }
+        else
+        {
+            reason = errorMessage;
+        }
+
+        StatusMessage = $"Failed to create job: {reason}";
+        IsLoading = false;
+    }
 }
